The password field on the login dialog always hides what is typed, so a user with a long or accented password cannot spot a typing slip before submitting. Let users choose to see it, keeping it hidden by default and the dialog's layout unchanged.

`_mdp` is created with `UseSystemPasswordChar = true`, and the constructor only gives it bounds and a border before adding it to the form. The dialog therefore offers no way to read back what was typed. If someone types "Été 2024 " with a stray trailing space, they see nine identical mask characters and have no hint about the space or a wrong accent. Their only remedy is to erase everything and type it again.

A checkbox that drives `UseSystemPasswordChar` is the smallest answer, because that property already decides the masking. A button that reveals the text only while held down would need mouse handling and would serve keyboard users poorly. I make the checkbox a field next to the two text boxes, since it is an input of the same kind. It starts unticked, which matches the masked state `_mdp` starts in. With the same nine characters, the unticked box still gives nine mask characters; ticking it shows "Été 2024 ", and unticking masks it again. `_mdp.Text` holds the same nine characters throughout, so what gets submitted does not depend on the box.

Placement needs some care. The field starts at `y + 20`, and the "Mot de passe" label sits at the left on the line above it. The right part of that line is free, so the checkbox goes there, from `y - 2` to `y + 18`, with its right edge at 352 like the field's. `y` still advances by 64, so the login button and whatever follows it stay where they are. Adding the checkbox straight after `_mdp` also puts it between the field and the button in tab order.

I leave the focus on the checkbox after a toggle. Sending it back to the field would make a second press of the space bar type a space into the password. The program and the session tests both create the form without arguments, and that keeps working. A test should pin down that the field starts masked, that ticking and unticking flips the masking, and that the text survives both.

@@ -12,6 +12,8 @@
 {
     private readonly TextBox _identifiant = new();
     private readonly TextBox _mdp = new() { UseSystemPasswordChar = true };
+    // Unticked at start, in line with the masked state of _mdp above.
+    private readonly CheckBox _afficherMdp = new() { Text = "Afficher le mot de passe" };
 
     public LoginForm()
     {
@@ -45,6 +47,17 @@
         _mdp.SetBounds(28, y + 20, 324, 26);
         _mdp.BorderStyle = BorderStyle.FixedSingle;
         Controls.Add(_mdp);
+
+        // Shares the line of the label, flush with the right edge of the field, so that nothing
+        // below has to move.
+        _afficherMdp.SetBounds(182, y - 2, 170, 20);
+        _afficherMdp.CheckAlign = ContentAlignment.MiddleRight;
+        _afficherMdp.TextAlign = ContentAlignment.MiddleRight;
+        _afficherMdp.ForeColor = Color.FromArgb(90, 90, 90);
+        // Only the display changes, the typed text is kept. The focus stays on the checkbox: back
+        // in the field, a second press of the space bar would add a space to the password.
+        _afficherMdp.CheckedChanged += (_, _) => _mdp.UseSystemPasswordChar = !_afficherMdp.Checked;
+        Controls.Add(_afficherMdp);
         y += 64;
 
         Button boutonConnexion = new()
